Price refresh in the KVSR grid breaks on data it should cope with. If an item has no price in the supplied data, the refresh throws partway through, and the rows after it keep their old text. A price typed into the grid that cannot be turned into a number, or is too large, also ends in an unhandled exception.

A missing price should show as an empty cell, distinct from a zero price, and the remaining rows should still be refreshed. An unusable typed price should be refused with a message that quotes the entered text and gives the reason, without passing anything on. Valid prices must behave as they do now.

The price code assumes that every value it touches is a usable decimal, and it makes that assumption in two directions. Prices coming from the dataset are unboxed with a direct cast to decimal, and a price coming from the user is converted and cast in one expression inside ValidateEdit. Neither has a path for a value that does not fit, so the outcome is an exception leaving a grid loop or an event handler.

The dataset side is the more damaging one. A null database value arrives in a DataRow as DBNull.Value, and casting that to decimal throws InvalidCastException. The comment above the cast in the changed-cells loop already admits this. The loop runs over grid rows, so one item without a price stops the work for every row after it. The full fill has the same weakness in its reads of cena and cena_nova. Several screens call AktualizujCeny with true right after loading the control, so there the failure would hit the first display.

I want a missing price to be a state of its own rather than a number. Reading it as zero would be the smallest change, but then an item with no price and an item priced at zero would look the same, and in a costing grid that is misleading. Skipping such rows is also wrong: if a price disappears between two refreshes, the grid would go on showing the old amount as if it were current. An empty cell is the honest result.

A nullable decimal expresses this well. One small reader turns DBNull.Value into null and otherwise performs the same cast as today. The lifted comparison then does what the changed-cells loop needs without special cases: null differs from any number, and null does not differ from null. So a price that vanishes is cleared, a price that appears is written, and a price missing both times causes no write.

Take an item whose baseline price is 100 and whose new price is DBNull. Under the present lines the cast of the new value throws before the comparison is reached. Under the new lines cenaNova is null, the comparison with 100 is true, and the cell gets an empty string. If the baseline is the missing one and the new price is 120, today the cast of the old value throws; afterwards the values differ and 120 is written with two decimals. With 100 and 100 nothing is written, before and after.

In the full fill, the two prices of a row also feed the comparison that blanks cena_nova when both columns were written and the values match. With nullable values, a price of 50 beside a missing cena_nova gives 50 and an empty cell. A missing cena beside a cena_nova of 50 gives an empty cell and 50, which is right because they differ. Two missing prices count as equal, so cena_nova is set to the empty string it already holds. That deserves a word in the comment there, since it is easy to wonder about.

Formatting of present values has to stay as it is. The full fill passes a double to FormatujCisloNaText and the changed-cells loop passes a decimal. It is tempting to unify them behind one helper, but the two calls probably resolve to different overloads, and I have no reason to risk a rounding difference in the last digit. I keep each call with its own argument type and only choose between it and an empty string.

On the editing side, the text goes through FormatujTextNaDouble and the result is cast to decimal. At least one failure follows from the cast itself: a one followed by thirty zeros is a perfectly good double but lies outside the decimal range, so the cast throws OverflowException. Text that is not a number probably produces a FormatException from the conversion, although I still have to check whether FormatujTextNaDouble swallows some inputs and returns a number instead. If it does, those inputs keep their present result, because I only react to failures.

I therefore catch exactly those two exception types around the conversion and nothing wider. The call to OsetritZmenuCeny stays outside the guarded part, because a failure while handling the changed price is a different problem and must not be reported as bad input. When the conversion fails, the handler cancels the validation, shows the message and returns before OsetritZmenuCeny is reached. Cancelling in ValidateEdit leaves the grid in edit mode, so the user can correct the text instead of typing it again.

For the wording, I would normally take a text from the resources, but a new key would need resource entries in every language, and a key without an entry would be worse than none. The exception's own message already states the reason in the framework's language, so I put the typed text in quotes in front of it. With the thirty-zero input the user sees that number quoted, followed by the overflow reason, and no price is passed on. A message box is also safer than an error icon beside the grid, which could end up outside the visible area.

The conversion goes into an instance method next to the price reader, because it uses GlobalObj in the same way as the surrounding code and I would rather not assume how that name resolves. Both helpers stay private, and no public signature changes, so the screens that fill this control compile and call it as before.

Tests should pin down a full fill with a null price in a middle row, checking that its cell is empty and that the rows below are filled. A refresh without initialisation should cover number to null, null to number and null to null, plus a zero price that must still appear as a formatted zero. For editing, an oversized number must cancel the validation and must not reach OsetritZmenuCeny, while an ordinary price still does. One thing to try by hand is whether opening the message box during validation moves focus in a way that raises the validation a second time.

@@ -341,7 +341,7 @@
 			//napln ceny jen tam, kde se zmenily
             System.Data.DataRow drCurrent = null;
 			string stringfiltr;
-			decimal cenaNova;
+			decimal? cenaNova;
             System.Data.DataRow[] drarrNew = null;
             System.Data.DataRow[] drarrOld =null;
 
@@ -365,21 +365,27 @@
 				// Price columns are read by position, from 1 through _iPocetPridanychSloupcu.
 				for (int j = 1; j < (1 + _iPocetPridanychSloupcu); j++)
 				{
-					// A DBNull price would make this cast throw.
-					cenaNova = (decimal) drarrNew[0][j];
+					// A missing price is null here: it differs from any number, but not from
+					// another missing price.
+					cenaNova = NactiCenuNeboNull(drarrNew[0][j]);
 					// pokud neni stejna novy cena a cena je v novych datech a v starych a je stejna zmen ji
-					if (drarrNew.Length > 0 && drarrOld.Length > 0 && cenaNova != (decimal) drarrOld[0][j]) 
+					if (drarrNew.Length > 0 && drarrOld.Length > 0 && cenaNova != NactiCenuNeboNull(drarrOld[0][j])) 
 					{
+						// A price that has disappeared clears the cell, so the old amount does not
+						// stay there as if it were still valid.
+						string stringCena = cenaNova.HasValue
+							? GlobalObj.FormatujCisloNaText(cenaNova.Value, 2, true)
+							: "";
 						// A changed value goes to cena_nova when the grid has that column,
 						// otherwise to CENA. For example, old 100 and new 120 writes 120 with two
 						// decimals; 100 and 100 writes nothing.
 						if (FlexGrid1.Cols.Contains("cena_nova")) 
 						{
-							FlexGrid1[i, "cena_nova"] = GlobalObj.FormatujCisloNaText(cenaNova, 2, true);
+							FlexGrid1[i, "cena_nova"] = stringCena;
 						}
 						else 
 						{
-							FlexGrid1[i, "CENA"] = GlobalObj.FormatujCisloNaText(cenaNova, 2, true);
+							FlexGrid1[i, "CENA"] = stringCena;
 						}
 					}
 				}
@@ -405,7 +411,7 @@
 			// both the data and the grid is written.
 			for (int i = 1; i < FlexGrid1.Rows.Count; i++) 
 			{
-                decimal cenaNova = new decimal(), cenaOld = new decimal();
+                decimal? cenaNova = null, cenaOld = null;
 				drCurrent = FlexGrid1.Rows[i].UserData as System.Data.DataRow;
 				
 				sFiltr = string.Format("kod = {0}", (int) drCurrent["kod"]);
@@ -418,26 +424,31 @@
 					//	sloupec CENA aktualni
 					if(_newDatasetCENY.Tables[0].Columns.Contains("cena"))
 					{
-					    cenaOld = (decimal) drNewRow[0]["cena"];
+					    cenaOld = NactiCenuNeboNull(drNewRow[0]["cena"]);
 						if(FlexGrid1.Cols.Contains("cena")) 
 						{
-							FlexGrid1[i, "CENA"] = GlobalObj.FormatujCisloNaText((double) cenaOld, 2, true);
+							// A missing price gives an empty cell, a zero price stays a number.
+							FlexGrid1[i, "CENA"] = cenaOld.HasValue
+								? GlobalObj.FormatujCisloNaText((double) cenaOld.Value, 2, true)
+								: "";
 							iSloupceCen++;
 						}
 					}
 					//	sloupec cena_nova nova
 					if(_newDatasetCENY.Tables[0].Columns.Contains("cena_nova"))
 					{
-						cenaNova = (decimal) drNewRow[0]["cena_nova"];
+						cenaNova = NactiCenuNeboNull(drNewRow[0]["cena_nova"]);
 						if(FlexGrid1.Cols.Contains("cena_nova")) 
 						{
-                            FlexGrid1[i, "cena_nova"] = GlobalObj.FormatujCisloNaText((double)cenaNova, 2, true);
+							FlexGrid1[i, "cena_nova"] = cenaNova.HasValue
+								? GlobalObj.FormatujCisloNaText((double) cenaNova.Value, 2, true)
+								: "";
 							iSloupceCen++;
 						}
 					}
 					// When both prices were written and are equal, cena_nova is blanked, so only a
 					// differing new price is shown. For example, cena 50 and cena_nova 50 leaves
-					// cena_nova empty.
+					// cena_nova empty. Two missing prices count as equal too.
 					if (iSloupceCen == 2 && cenaOld == cenaNova) 
 					{
 						FlexGrid1[i, "cena_nova"] = "";
@@ -445,6 +456,43 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one price value from a data row. Null means that the data hold no price (DBNull),
+		/// which is not the same as a price of zero.
+		/// </summary>
+		private decimal? NactiCenuNeboNull(object hodnota)
+		{
+			if (hodnota == System.DBNull.Value)
+			{
+				return null;
+			}
+			return (decimal) hodnota;
+		}
+
+		/// <summary>
+		/// Converts the price typed by the user. Returns false when the text is not a number or
+		/// does not fit into decimal; stringDuvod then holds the reason for the user.
+		/// </summary>
+		private bool ZkusPrevestCenu(string stringCena, out decimal dcCena, out string stringDuvod)
+		{
+			dcCena = 0;
+			stringDuvod = "";
+			try
+			{
+				dcCena = (decimal) GlobalObj.FormatujTextNaDouble(stringCena);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				stringDuvod = ex.Message;
+			}
+			catch (OverflowException ex)
+			{
+				stringDuvod = ex.Message;
+			}
+			return false;
 		}
 
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
@@ -517,7 +565,16 @@
 				{
 					case 3:		//	EDITACE CENY
 						e.Cancel = false;
-						decimal dcNovaCena = (decimal) GlobalObj.FormatujTextNaDouble(stringNovaCena);
+						decimal dcNovaCena;
+						string stringDuvod;
+						if (!ZkusPrevestCenu(stringNovaCena, out dcNovaCena, out stringDuvod))
+						{
+							// The edit stays open so the text can be corrected, and the price is
+							// not passed on.
+							e.Cancel = true;
+							System.Windows.Forms.MessageBox.Show("\"" + stringNovaCena + "\": " + stringDuvod);
+							return;
+						}
 
 						((IKV_Control_Data)_allData).OsetritZmenuCeny((int) drCurrent["kod"], dcNovaCena);
 						// The editor text is reformatted to two decimals and prices are reloaded
